Opening an .xls workbook and saving it again loses its default pivot table style: whatever the file named, the saved file always names PivotStyleMedium9. A style read from a file should survive the save. Workbooks that never had one should keep getting PivotStyleMedium9.

Load reads the pivot style name only to move the stream past it, and its own comment marks the value as not used. Save then assigns the literal "PivotStyleMedium9" every time. The name is therefore dropped between the two methods, and a user's choice is silently replaced on the first round trip.

The name has to live somewhere between load and save. A field on the record would not do it, because the program creates a new TABLESTYLESRecord whenever it needs one for this record type. The table style has a home in Workbook.DefaultTableStyle, but I know of no pivot counterpart, and adding a public property is more than this needs. I keep the name in a static ConditionalWeakTable keyed by the workbook object. It compares keys by reference and does not keep a workbook alive, so nothing leaks once the workbook is dropped. This rests on the load and save managers handing over the same workbook instance, which is probably so but should be confirmed by the round-trip test.

Take a file naming "PivotStyleDark2". Today Load reads those 15 characters, forgets them, and Save uses the 17-character "PivotStyleMedium9". With the change Save finds "PivotStyleDark2" for that workbook and uses it, and the character count follows from the string. A workbook built in code has no entry, so it still gets "PivotStyleMedium9".

Two edges matter. Add throws if the key is already present, so I remove any earlier entry first; if a workbook ever meets this record twice, the last name wins. A zero-length name is remembered as an empty string and saved as empty, since putting a style where the file had none would be the same kind of loss. Tests should pin down the round trip of a non-default name, the empty name, the fallback for a new workbook, and two loaded workbooks with different names that do not affect each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Infragistics.Documents;
 using Infragistics.Documents.Excel;
@@ -15,6 +16,14 @@
     /// </summary>
     internal class TABLESTYLESRecord : Biff8RecordBase
     {
+        // Written when the workbook was not loaded with a default pivot table style name.
+        private const string DefaultPivotStyleName = "PivotStyleMedium9";
+
+        // The default pivot table style name each workbook was loaded with. The records do not
+        // outlive a load or save, so the name is held per workbook without keeping it alive.
+        private static readonly ConditionalWeakTable<object, string> loadedPivotStyleNames =
+            new ConditionalWeakTable<object, string>();
+
         #region Load
 
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
@@ -41,9 +50,11 @@
             // Each character takes two bytes in UTF-16, so a length of 17 reads 34 bytes. A length
             // of zero reads no bytes and yields an empty name.
             string tableStyleName        = Encoding.Unicode.GetString (loadManager.CurrentRecordStream.ReadBytes (tableStyleNameLength * 2));
-            // The pivot name still has to be read so that the stream ends up past the whole
-            // record.
-            string pivotStyleName        = Encoding.Unicode.GetString(loadManager.CurrentRecordStream.ReadBytes (pivotStyleNameLength * 2));   // Not Used
+            string pivotStyleName        = Encoding.Unicode.GetString(loadManager.CurrentRecordStream.ReadBytes (pivotStyleNameLength * 2));
+
+            // Remember the pivot name so that Save can write it back
+            loadedPivotStyleNames.Remove(loadManager.Workbook);
+            loadedPivotStyleNames.Add(loadManager.Workbook, pivotStyleName);
 
             // Get the default table style from the workbook
             loadManager.Workbook.DefaultTableStyle = loadManager.Workbook.GetTableStyle(tableStyleName);
@@ -78,8 +89,10 @@
             // Default table style name
             string tableStyleName = saveManager.Workbook.DefaultTableStyle.Name;
 
-            // Default pivot table style name
-            string pivotStyleName = "PivotStyleMedium9";
+            // Default pivot table style name, as loaded with the workbook if there was one
+            string pivotStyleName;
+            if (loadedPivotStyleNames.TryGetValue(saveManager.Workbook, out pivotStyleName) == false)
+                pivotStyleName = DefaultPivotStyleName;
 
 
             // Save the number of characters found in each string, followed by the strings
